The refining result dialog only copes with one result. If another refining result event arrives while it is open, the new item replaces the one on screen before the player has dismissed it, and the earlier icon effect is never released. Every result should be seen: later ones wait in arrival order, and the close button moves on to the next. The dialog closes and sends its close event only after the last one. A quick double click must not skip a result the player has not seen. Until the first result arrives, no item icon or border should show.

The dialog is built around a single result. ShowCuiLianResult_Handler reads the item at data.SelectedEquipmentIndex from data.EquippedEquipments, looks up its EquipmentCfg, and writes the icon and border straight into the two sprites. Nothing in that path asks whether a result is already on the dialog, so each event overwrites whatever the player is looking at.

The effect handling has the same assumption. Every event assigns fxInfoIcon from a new CreateFxWithPool call, while DoDestroy releases whatever fxInfoIcon holds at the end. With two events the first FxInfo is overwritten and nothing in the controller can give it back. Both effects are also placed at Icon.transform.position, so the first one probably keeps sitting on the icon under the second.

Take two items as an example. Index 2 is selected and an event arrives, so item A is shown with its effect. The selection moves to index 5 and a second event arrives. Under the present lines the sprites switch to item B at once, A's effect is orphaned, and one click on the close button sends EEvent_CuiLianResultClose. If the player has not yet taken A in, there is no way back to it.

What I want for the same input is that A stays, B waits, the first click shows B with a fresh effect, and the second click closes. That means arrival has to be separated from display. The handler should only record the result and start showing it when the dialog is idle, and a separate step, ShowNextResult, should put the oldest waiting result on the sprites. A Queue gives exactly that order and needs only System.Collections.Generic.

The important decision is what goes into the queue. Storing the index, or nothing but a count, would be wrong, because SelectedEquipmentIndex is shared data and can point elsewhere by the time a result gets its turn. In the example, a late read would show the wrong item in place of B if the selection moved on from index 5 before the first click. Storing the EquipmentDto is better but still holds a live object whose config_id may change. I look up the EquipmentCfg inside the handler, at the same moment as today, and queue that. The existing warning that the index must still point at the refined item when the event fires therefore stays true, and I extend it with the reason for the early lookup.

A smaller fix would be to release the old effect before creating the new one and let the newest result win. That cures the lost effect but still hides a result from the player, which is the worse half of the problem. Closing and reopening the dialog per result would send the close event several times and replay the background effect, so I leave that alone too.

I need to know whether a result is on the dialog, and I keep an explicit isShowingResult flag for it. Testing fxInfoIcon against null looks tempting, but the code that places the effect already allows for the creation call returning null. In that case a second event would wrongly look like the first. The flag goes to true with the first result and never back, because after the last dismissal the dialog goes away.

Releasing the icon effect now happens in two situations, before the next result's effect is created and when the controller is destroyed. I put it in ReleaseIconFx, which releases and then sets fxInfoIcon to null, so the same FxInfo cannot be given back twice. If the dialog is destroyed before any result, the release call for the icon is now skipped instead of being made with null. The order matters as well: the old effect goes back before the new one is requested, so the pool may hand out the same object again. Whether it then restarts from the beginning depends on the pool and should be checked in the running dialog.

The close button becomes the way forward. If something is waiting, OnClick_BtnClose shows it and returns without sending anything. If nothing is waiting, it falls through to the present close sequence. For the ordinary case of one result the queue is empty after the first display, so one click still closes and the event still goes out once. Clicking before any result has arrived also closes, as it does now.

Reusing the same button brings a new hazard. A double click would dismiss A and then immediately dismiss B, which is the very loss I am trying to prevent. So after an advance the button ignores clicks for a short time, 0.4 seconds. If the advance happens at 10.0, a click at 10.2 does nothing and one at 10.5 is accepted. The guard is armed only by an advance, so the first result can be dismissed as quickly as today. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the guard or leave the button dead.

The state before the first result needs attention as well. InitUI finds Icon and Border but gives them no content, so until an event arrives they show whatever the prefab carries. In a dialog that now presents results one after another, that would read as a result of its own. Border is found beneath Icon, so deactivating Icon's game object hides both, and ShowNextResult activates it before setting the sprites. I do this after both lookups, so the search order inside InitUI is not affected.

Some cases I accept deliberately. Two events for the same item are shown as two results, since each event reports one refining and the controller has no basis for deciding that one is a duplicate. An event that arrives from a listener while the close event is being sent is queued and then lost with the dialog. Today such a result would be drawn on a dialog that is about to be removed, so the player does not gain or lose anything. If the configuration lookup gave null, a waiting result would fail when its turn comes and not on arrival. It has already left the queue by then, so a later click can still move on.

For callers, the noticeable change is timing. EEvent_CuiLianResultClose now waits until every result has been dismissed, so a listener that refreshes on it runs once, after the last one. The event that feeds the dialog keeps its name and its ignored parameter, and the moment at which the selected index is read stays the same. The comments at the top of the file and on data describe a single result, so they have to change along with the behaviour.

A test should pin down the two-item sequence: after both events the sprites still belong to A, after one click they belong to B and no close event has been sent, and after a click beyond the guard the close event has been sent exactly once. It should move the selected index between the two events and again before the first click, because that second move is what catches a late lookup. I would also count created and released icon effects and expect them to match after destruction, for zero, one and two results. A last case clicks twice within 0.4 seconds and expects B to remain, and another checks that a single result still closes on the first click.

@@ -1,9 +1,12 @@
 /*
- * Shows the result of equipment refining. On open the dialog plays a background effect; when the
- * refining result event arrives, it shows the selected equipped item's icon and border with an
- * icon effect. Closing sends EEvent_CuiLianResultClose before removing the UI, and destroying the
- * controller releases both effects.
+ * Shows the results of equipment refining, one at a time. On open the dialog plays a background
+ * effect and keeps the icon hidden. Each refining result event queues the selected equipped item;
+ * the first is shown at once, with its icon, border and an icon effect, and later ones wait. The
+ * close button moves on to the next waiting result. Once none is left, it sends
+ * EEvent_CuiLianResultClose before removing the UI. Destroying the controller releases both
+ * effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// Description: 装备淬炼出结果界面
+	/// 多个淬炼结果依次显示，点关闭按钮看下一个
 	/// </summary>
 
 	public class QEquipmentCuiLianResultUIController : QBaseController {
@@ -27,9 +31,26 @@
 
 		/// <summary>
 		/// Shared equipment data, whose EquippedEquipments list and SelectedEquipmentIndex decide
-		/// which item the result shows.
+		/// which item a result is for at the moment its event arrives.
 		/// </summary>
 		QEquipmentData data;
+
+		/// <summary>
+		/// How long, in real seconds, the close button ignores clicks after it has moved on to the
+		/// next result, so that a double click cannot dismiss a result nobody has seen.
+		/// </summary>
+		private const float AdvanceGuardSeconds = 0.4f;
+
+		/// <summary>
+		/// Results that have arrived but not had their turn yet, oldest first.
+		/// </summary>
+		private readonly Queue<EquipmentCfg> pendingResults = new Queue<EquipmentCfg>();
+
+		// True from the first result on; until then the icon stays hidden.
+		private bool isShowingResult = false;
+
+		// Clicks on the close button are ignored while Time.realtimeSinceStartup is below this.
+		private float closeBlockedUntil = 0f;
 
 		//=============================
 		// QBaseController Life Members
@@ -51,7 +72,7 @@
 			// Gives both pooled effects back. fxInfoIcon is only assigned once a result event has
 			// arrived.
 			QFxManager.Instance.ReleaseFx(fxInfoBg);
-			QFxManager.Instance.ReleaseFx(fxInfoIcon);
+			ReleaseIconFx();
 		}
 		
 		#endregion
@@ -90,6 +111,8 @@
 			UIEventListener.Get(BtnClose.gameObject).onClick = OnClick_BtnClose;
 			Icon = panel.Find ("Icon").GetComponent<UISprite> ();
 			Border = Icon.transform.Find ("Border").GetComponent<UISprite> ();
+			// Border sits below Icon, so this hides both until there is a result to show.
+			Icon.gameObject.SetActive(false);
 
 			fxInfoBg = QFxManager.Instance.CreateFxWithPool("8_UI_cuilianbeijing", QFxType.UI, transUiFx, Vector3.zero,
 			                                              Quaternion.identity, false, 0f);
@@ -108,11 +131,35 @@
 		private void ShowCuiLianResult_Handler(object param)
 		{
 			// Reads the item at SelectedEquipmentIndex, so that index must still point at the
-			// refined item when the event fires.
+			// refined item when the event fires. The config is looked up here and not when the
+			// result gets its turn, because the selection can have moved on by then.
 			ProtoBuf.EquipmentDto equip = data.EquippedEquipments [data.SelectedEquipmentIndex];
 			EquipmentCfg eCfg = CfgManager.GetConfigById<EquipmentCfg>(equip.config_id);
+			pendingResults.Enqueue(eCfg);
+
+			// A result already on the dialog stays there until the player dismisses it.
+			if (!isShowingResult)
+			{
+				ShowNextResult();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting result off the queue and puts it on the dialog, with its own
+		/// run of the icon effect. The queue must not be empty.
+		/// </summary>
+		private void ShowNextResult()
+		{
+			EquipmentCfg eCfg = pendingResults.Dequeue();
+			isShowingResult = true;
+
+			Icon.gameObject.SetActive(true);
 			QCommon.SetIconSprite(Icon, (int)eCfg.Icon, "atlas_equipment_icon");
 			QCommon.SetBorderSprite(Border,eCfg.QualityIcon);
+
+			// The previous result's effect goes back first; once fxInfoIcon is overwritten it
+			// could no longer be released.
+			ReleaseIconFx();
 
 			fxInfoIcon = QFxManager.Instance.CreateFxWithPool("8_UI_cuilian02", QFxType.UI, transUiFx, Vector3.zero,
 			                                                  Quaternion.identity, false, 0f);
@@ -126,11 +173,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the icon effect back to the pool, if there is one.
+		/// </summary>
+		private void ReleaseIconFx()
+		{
+			if (fxInfoIcon != null)
+			{
+				QFxManager.Instance.ReleaseFx(fxInfoIcon);
+				fxInfoIcon = null;
+			}
+		}
+
 		#endregion
 		
 		
 		private void OnClick_BtnClose(GameObject obj)
 		{
+			if (Time.realtimeSinceStartup < closeBlockedUntil)
+			{
+				return;
+			}
+
+			// While results are waiting, the button shows the next one and the dialog stays open.
+			if (pendingResults.Count > 0)
+			{
+				closeBlockedUntil = Time.realtimeSinceStartup + AdvanceGuardSeconds;
+				ShowNextResult();
+				return;
+			}
+
 			// The close event goes out before the removal, so listeners hear of it while the
 			// dialog still exists.
 			QEventCenter.Instance.SendEvent(QEventType.EEvent_CuiLianResultClose);
